Only one enemy should show the target marker at a time. Today, when a different enemy becomes the nearest, the previous enemy's marker stays switched on. After a while every enemy that was ever closest is marked, so the player cannot tell which one the turret is tracking.

Each frame the turret picks the nearest object tagged "Enemy3" and stores it in `target`. It then fetches that object's `TextureOnObjects` component and sets `enabled = true`. Nothing ever sets a marker back to false. The marker is meant to show which enemy the turret is aiming at, so any change of target leaves a stale marker behind. Suppose enemy A is 10 units away and enemy B is 20. A is chosen and marked. A then moves to 30 units, so B becomes the nearest. Right now both A and B keep their markers lit. After the fix, A's marker is turned off and only B's is on.

The turret needs to remember which object it marked last. I'll add a private `markedTarget` field. When the new `target` differs from it, I fetch that object's `TextureOnObjects` and disable it, then mark the new target and record it. I considered a second approach: walk every tagged enemy each frame and disable every marker except the target's. That costs a `GetComponent` call per enemy per frame. It would also switch off markers that some other script may have turned on for its own reasons. Tracking just the one object this turret lit touches only what it is responsible for. The field stays private, so `target`, `targetChild` and the other public members that other scripts read do not change.

The main edge case is an enemy that gets destroyed while it is marked, which is likely, since enemies die. The check `markedTarget != null` uses Unity's overloaded null comparison, so a destroyed object counts as null and its marker is simply skipped. When the target stays the same from frame to frame, nothing is disabled and the marker remains on as it is today. The old marker must still be disabled before `markedTarget` is overwritten with the new target. Otherwise the reference to the previous target would be lost and its marker would stay lit.

A test should place two enemies, let the first become the target, then move it further away than the second. It should then assert that only the second enemy's `TextureOnObjects` is enabled. A second case should destroy the marked enemy and check that the next frame raises no error and marks the new nearest enemy.

@@ -17,6 +17,9 @@
  public static GameObject targetChild;
 public static string b;
 public Transform d;
+// The object whose marker this turret switched on last, so it can be switched off when the target
+// changes.
+private GameObject markedTarget;
 
 public void Start () {
 
@@ -48,8 +51,16 @@
 
 
 
+ // When the nearest enemy changes, the previous one's marker is switched off so only the
+ // current target stays marked. A destroyed previous target compares equal to null and is skipped.
+ if(markedTarget != null && markedTarget != target){
+ TextureOnObjects oldMarker = (TextureOnObjects)markedTarget.GetComponent(typeof(TextureOnObjects));
+ oldMarker.enabled = false;
+ }
+
  // Needs a TextureOnObjects component on the chosen target.
  TextureOnObjects marker = (TextureOnObjects)target.GetComponent(typeof(TextureOnObjects));
+ markedTarget = target;
  
 marker.enabled = true;
 
